Tapping a legal topic on the legal list screen can open the same text screen several times. A quick double tap, or two taps before the new screen appears, starts one text screen per tap, so the user must press back repeatedly to return. The row handling is also three copy-pasted blocks that differ only in the header passed along. That makes adding or moving a topic easy to get wrong. Each tap should open at most one topic screen until the user comes back. Which positions open which topic should live in one place, and positions 1 to 3 must map to the same topics as today.

Today the legal list screen attaches one ItemClick handler to the ListView in InitUI. Inside it there are three separate if blocks, for positions 1, 2 and 3. Each one builds a new Intent for CustomerTextActivity, puts the header string resource id under the "TITLE" extra and calls StartActivity. The blocks are identical apart from the resource id: corporateInformation_HeaderText, privacyPolicy_HeaderText and termOfUse_HeaderText. Position 0 and anything above 3 fall through all three checks and do nothing.

The handler has no memory of what it has already done. Every ItemClick event on positions 1 to 3 leads straight to a StartActivity call. Android delivers each tap as soon as it happens, well before the new activity covers this one. So two quick taps on the privacy row mean two calls with the same intent. By default each call stacks a fresh CustomerTextActivity, and the user ends up with two copies of the privacy text, one above the other. Nothing else on the screen guards against this. OnResume only rebuilds the adapter and reports the page view.

The second weakness is structural. The mapping from position to topic is spread across three conditions and three copies of the intent code. To add a topic or shift one, a maintainer has to copy a whole block and edit the position and the id in two separate spots. The rule that position 0 and positions above 3 do nothing is not stated anywhere; it is only implied by the missing branches.

I want the mapping in one declared table and the launching in one method. The table is a static readonly Dictionary<int, int> from adapter position to header resource id. It holds exactly the three pairs the branches use today: 1 to corporateInformation_HeaderText, 2 to privacyPolicy_HeaderText and 3 to termOfUse_HeaderText. The click handler looks up e.Position with TryGetValue and hands the id to a single private method that starts the activity. Positions not in the table, including 0, match nothing, exactly as before.

I could have collapsed the blocks into a switch that picks the id and then shares the intent code. That would remove the duplication but keep the mapping as control flow. A table also lets the documentation comment on it state plainly which positions open something and which do not. I keep the dictionary static because the resource ids are fixed for the app and do not depend on the activity instance. I initialise it in a field initializer, so it holds the same values whether the generated Resource fields are constants or static fields.

For the repeated launches, I add a private bool on the activity. It is set when a topic screen is requested and cleared at the start of OnResume. The launching method returns early if the flag is already set. Otherwise it sets the flag and starts CustomerTextActivity with the same "TITLE" extra as today. The header id is still an int, so the same PutExtra overload is used, and CustomerTextActivity receives exactly the value it gets now.

OnResume is the natural place to clear the flag. When the user comes back from the topic screen, this activity resumes, the flag drops and the next tap works again. The flag must be cleared before or next to UpdateUI and not tied to the adapter, because the adapter is replaced on every resume and the handler deliberately lives on the ListView. I thought about a time-based debounce that ignores taps within some number of milliseconds. But any fixed interval is a guess. A slow device can take longer than the window to show the new screen, and a fast user can go back and tap again inside it. Tying the guard to the activity lifecycle matches what the user actually sees.

Here are two examples. A single tap on position 3 today starts one CustomerTextActivity carrying termOfUse_HeaderText. Under the new lines, TryGetValue finds 3 and the flag is false, so the flag becomes true and one activity starts with the same extra. Now take two rapid taps on position 2. Today that gives two StartActivity calls and two stacked privacy screens. Under the new lines, the first tap sets the flag and starts one screen, and the second tap finds the flag set and returns without starting anything. After back, OnResume clears the flag and another tap on position 2 opens the privacy screen again.

Taps on position 0, or any position the sectioned adapter might produce beyond 3, behave as before. They are not in the table, so nothing happens, and the flag is not touched. That matters: a tap on a header row must not block a later tap on a real topic. Taps on two different topics in quick succession, say 1 and then 3, now open only the first one. I consider that correct, since the first screen is already on its way and the second tap was almost certainly unintended.

There is one edge I accept. If StartActivity itself failed, the flag would stay set until the next resume. CustomerTextActivity is part of the same app and is already started the same way, so I do not add exception handling around it. Doing so would change the error behaviour, which this work does not ask for. OnBackPressed and OnSupportNavigateUp stay as they are. Both still finish the screen, and back still sets Result.Ok first.

Besides the handler, a few other spots need attention. The new Dictionary needs a using for System.Collections.Generic. The file's header comment says rows at positions 1 to 3 start CustomerTextActivity. That stays true, but it should also mention that further taps are ignored until the screen resumes. The comment inside the old position-1 branch about positions and the "TITLE" extra moves to the table's documentation and the launch method, so it stays accurate. The remark on why the handler sits on the ListView rather than the adapter stays untouched. MoreScreenActivity still starts this screen with a plain Intent, and the tracking name "Imprint" in OnResume is unchanged.

A test should check three things. Positions 1, 2 and 3 produce intents for CustomerTextActivity whose "TITLE" extra equals the matching header resource id. Positions 0 and 4 produce no intent. A second ItemClick delivered before the activity resumes produces no second intent, while a click after OnResume does. With a Robolectric-style harness, or by driving the handler and inspecting started intents, this pins down both the unchanged mapping and the new at-most-once behaviour.

@@ -3,9 +3,12 @@
  * sets the layout and a toolbar with up navigation, and InitUI attaches the row click handler to
  * the ListView once. OnResume rebuilds the adapter each time from a single section of
  * LegalScreenListSource and reports a page view. Rows at positions 1 to 3 start
- * CustomerTextActivity with the matching header string id. Both back and up close the screen.
+ * CustomerTextActivity with the matching header string id; further taps are ignored until this
+ * screen resumes again, so one tap sequence opens at most one text screen. Both back and up close
+ * the screen.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,6 +26,22 @@
         private ListView _listView;
 
         private View _toolbarMainView;
+
+        /// <summary>
+        /// Legal topics reachable from the list, keyed by their position in the combined sectioned
+        /// adapter. The value is the header string resource id passed on to CustomerTextActivity.
+        /// Position 0 and any position not listed here start nothing.
+        /// </summary>
+        private static readonly Dictionary<int, int> LegalTopicHeaders = new Dictionary<int, int>
+        {
+            { 1, Resource.String.corporateInformation_HeaderText },
+            { 2, Resource.String.privacyPolicy_HeaderText },
+            { 3, Resource.String.termOfUse_HeaderText }
+        };
+
+        // Set once a topic screen has been requested and cleared when this screen resumes, so a
+        // quick second tap does not stack another text screen on top of the first.
+        private bool _isOpeningTopic;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,6 +73,9 @@
         {
             base.OnResume();
 
+            // Back on this screen, so the next tap may open a topic again.
+            _isOpeningTopic = false;
+
             UpdateUI();
 
             OmnitureTracking.TrackPage("Imprint");  
@@ -66,31 +88,32 @@
             // replaced in every OnResume.
             _listView.ItemClick += (sender, e) =>
             {
-                //// Check if user cliked on imprint textview to call the static content list
-                if (e.Position == 1)
+                //// Check if user cliked on one of the legal topic rows to call the static content list
+                int headerId;
+                if (LegalTopicHeaders.TryGetValue(e.Position, out headerId))
                 {
-                    // Positions index the combined sectioned adapter. Position 0 and any position
-                    // above 3 start nothing.
-                    var intent = new Intent(this, typeof(CustomerTextActivity));
-                    // The extra carries the int resource id of the header, not the text itself.
-                    intent.PutExtra("TITLE", Resource.String.corporateInformation_HeaderText);
-                    StartActivity(intent);
-                }
-
-                if (e.Position == 2)
-                {
-                    var intent = new Intent(this, typeof(CustomerTextActivity));
-                    intent.PutExtra("TITLE", Resource.String.privacyPolicy_HeaderText);
-                    StartActivity(intent);
-                }
-
-                if (e.Position == 3)
-                {
-                    var intent = new Intent(this, typeof(CustomerTextActivity));
-                    intent.PutExtra("TITLE", Resource.String.termOfUse_HeaderText);
-                    StartActivity(intent);
+                    OpenLegalTopic(headerId);
                 }
             };
+        }
+
+        /// <summary>
+        /// Starts CustomerTextActivity for one legal topic. Taps that arrive while a topic screen
+        /// is already being opened are ignored until this screen resumes again.
+        /// </summary>
+        private void OpenLegalTopic(int headerId)
+        {
+            if (_isOpeningTopic)
+            {
+                return;
+            }
+
+            _isOpeningTopic = true;
+
+            var intent = new Intent(this, typeof(CustomerTextActivity));
+            // The extra carries the int resource id of the header, not the text itself.
+            intent.PutExtra("TITLE", headerId);
+            StartActivity(intent);
         }
 
         private void UpdateUI()
